A row from the works order and item query repeats the order's own values for every item, and nothing ties together the rows of one order. Anyone who wants an order with its items, or its total quantities, has to regroup rows and deal with empty quantities and mixed units by hand.

We want loaded rows turned into one entry per works order, in the order they first appear, each with its item rows and its totals kept apart by unit symbol. Rows lacking a quantity must not spoil a total, but should be countable. Existing members must behave as before.

The class is a flat row: works order columns first, then item name, item comment, quantity and unit symbol. Its header comment says that order-level values such as WoNo or Status are held again in every instance, with no link between instances. That is a natural shape for a joined query, but it means the thing a reader usually wants, one order with its items, does not exist anywhere in this type.

The quantity side has the same gap. The comment on the Quantity property tells callers who add quantities to handle null first, and the comment on the symbol field says the class does no unit conversion. Both are honest warnings, but they hand two separate traps to every caller. In C#, adding a null decimal? to 12.5 gives null, so one empty row wipes out a hand-written running total. Skipping nulls with a plain sum avoids that, but then happily adds kilograms to pieces.

So I want two operations over rows that are already loaded: one that regroups them by works order, and one that totals quantities per unit symbol. The grouped result then needs to expose the order-level values, the item rows and the totals. None of this needs a new query or a new column, because every value involved is already on the row.

The first decision is what identifies an order. Id is tempting, since the header says the leading fields match QvWorksOrder column for column, so it is probably the order's id. But in a joined mapping it could also number the joined row, and that would still have to be checked; if it did, grouping by it would silently produce one group per item. The works order number is what the header itself names as an order-level value, so I build on that.

I pair the number with CompanyCode. If numbers are unique across companies, the extra part changes nothing, because the code repeats along with the order. If two companies each run their own numbering, it keeps their orders apart. A Tuple of the two strings gives me value equality and hashing, including for a null company code, without inventing a separator character that could occur in the data. The comparison is exact, so case and spaces in the number matter.

A row with a null or blank number has no reliable identity. Merging all such rows would throw unrelated orders together and add up their quantities, which is worse than leaving them apart. I therefore give each of them its own group. The key method returns null in that case, and the grouping loop treats a null key as always starting a new group and never stores it in the lookup.

Groups come back in the order in which each works order first appears, and items stay in row order within their group. I keep a list for the result and a dictionary only for finding an existing group, since a Dictionary alone promises no enumeration order. This also means the rows of one order need not be adjacent, so a list sorted by item name or date still groups correctly.

An order without any items probably comes back as one row with empty item columns, depending on how the mapping joins. Dropping it would lose the order; listing it as an item would show a blank line. I add a check that a row carries an item when it has an item name, an item comment or a quantity. The group is created either way, but only rows that pass the check go into its item list. A comment-only line still counts as an item, because someone has put text there.

Totals are keyed by the trimmed symbol, with null and blank both going under the empty string so that quantities without a unit are still reported. I compare symbols with ordinal comparison, because in unit symbols case can carry meaning, as in mg and Mg. Nothing is converted: grams and kilograms remain two entries, which agrees with what the symbol comment already says.

Rows without a quantity are left out of the totals, and that omission must not be invisible. Each group can count its item rows with no quantity, so a screen can say that a total is incomplete. A unit whose rows all lack a quantity gets no entry at all, rather than a zero that looks like a real figure. Negative quantities are added as they stand, since the setters do not reject them.

Take four rows with the same company code: WO-1 with 12.5 kg, WO-2 with 4 pcs, WO-1 with a null quantity in kg and an item name, and WO-1 with 3 pcs. Today these are four unrelated objects, and adding the WO-1 quantities with plus yields null, while a null-skipping sum yields 15.5 of no particular unit. Grouped, they give two entries, WO-1 then WO-2. WO-1 has three items, totals of 12.5 for kg and 3 for pcs, and one missing quantity; WO-2 has one item and a total of 4 for pcs.

I considered putting this on QvWorksOrderWithItemCollection, which holds these rows as a PersistentEntityCollection. The rules, though, depend entirely on this row's columns, and a caller may well have filtered the rows into a plain list first. Static methods taking any IEnumerable of rows serve both, provided the collection is enumerable, as it probably is. On the row itself I add methods, not properties, so that anything walking the entity's properties for binding or mapping sees the same set as now. SlQvWorksOrderWithItem wraps and converts a single row, and that keeps working since no existing member changes.

The group object takes its order-level values from the first row, by returning that row as its order. If rows of one order ever disagreed, say because the status changed between two loads, the first one would win; reconciling them is not this class's job. Totals are computed when asked for, so a quantity set later is reflected, and the item list is handed out read-only so that callers cannot slip in another order's row. A null sequence raises ArgumentNullException, while null elements are skipped. Several comments need to follow: the header, the class summary, which says only the base entity's members apply, and the notes on quantity and symbol.

Tests should pin the interleaved example above, including group order and the missing count. They should also cover the same number under two company codes giving two groups, two rows with a blank number staying apart, and a row with no item data giving a group with an empty item list. For totals, " kg" and "kg" should merge, "mg" and "Mg" should not, a null symbol should land under the empty string, and an empty input should give an empty result from both operations.

@@ -3,10 +3,13 @@
  * The first nineteen fields match QvWorksOrder column for column, and item name, item comment,
  * quantity and unit-of-measure symbol follow. Each private field is tied to a column through its
  * VirtualColumn attribute and exposed through a get/set property that stores and returns the value
- * unchanged. Order-level values such as WoNo or Status are held again in every instance, with no
- * link between instances in this class.
+ * unchanged. Order-level values such as WoNo or Status are held again in every instance. The
+ * instances do not refer to each other; GroupByOrder gathers the rows of one works order, and
+ * TotalQuantities adds up quantities per unit-of-measure symbol.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -18,8 +21,8 @@
 {
 
     /// <summary>
-    /// No filter, constructor or Load override is declared in this class; only the base entity's
-    /// members apply.
+    /// No filter, constructor or Load override is declared in this class; loading is left to the
+    /// base entity. The grouping and totalling methods only read rows that are already loaded.
     /// </summary>
     [Table("qvWorksOrderWithItem")]
     public class QvWorksOrderWithItem : VolatileEntity
@@ -32,6 +35,9 @@
         /// </summary>
         [VirtualColumn("Id")]
         private int id;      
+        /// <summary>
+        /// Together with the company code, this number tells which rows belong to one works order.
+        /// </summary>
         [VirtualColumn("WONo")]
         private string woNo;
         [VirtualColumn("DeliveryName")]
@@ -82,12 +88,14 @@
         [VirtualColumn("ItemComment")]
         private string itemComment;
         /// <summary>
-        /// Quantity is a nullable decimal, so a missing quantity reads as null, not 0.
+        /// Quantity is a nullable decimal, so a missing quantity reads as null, not 0. Totals leave
+        /// such rows out.
         /// </summary>
         [VirtualColumn("Quantity")]
         private decimal? quantity;
         /// <summary>
-        /// Holds only the symbol text; this class does no unit conversion.
+        /// Holds only the symbol text; this class does no unit conversion, so totals are kept apart
+        /// per symbol.
         /// </summary>
         [VirtualColumn("ItemUOMSymbol")]
         private string itemUOMSymbol;
@@ -195,6 +203,15 @@
             set { companyCode = value; }
         }
 
+        /// <summary>
+        /// Identifies the works order of this row, or is null when the row has no works order
+        /// number and so cannot be tied to any other row.
+        /// </summary>
+        private Tuple<string, string> GetOrderKey()
+        {
+            return string.IsNullOrWhiteSpace(woNo) ? null : Tuple.Create(companyCode, woNo);
+        }
+
         public string CreatedByName
         {
             get { return createdByName; }
@@ -213,6 +230,17 @@
             set { requestedByFullName = value; }
         }
 
+        /// <summary>
+        /// False for a row that carries only works order values. A comment or a quantity without
+        /// an item name still counts as an item.
+        /// </summary>
+        public bool HasItem()
+        {
+            return !string.IsNullOrWhiteSpace(itemName)
+                || !string.IsNullOrWhiteSpace(itemComment)
+                || quantity.HasValue;
+        }
+
         public string ItemName
         {
             get { return itemName; }
@@ -226,8 +254,8 @@
         }
 
         /// <summary>
-        /// Returns the nullable value as stored, so callers that add quantities must handle null
-        /// first.
+        /// Returns the nullable value as stored. TotalQuantities skips nulls; callers that add
+        /// quantities themselves must handle null first.
         /// </summary>
         public decimal? Quantity
         {
@@ -235,12 +263,121 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Adds up the quantities of the given rows per unit-of-measure symbol. Symbols are trimmed
+        /// and compared case-sensitively; quantities without a symbol are under the empty string.
+        /// Rows without a quantity are skipped, so a unit that has only such rows gets no entry.
+        /// </summary>
+        public static IDictionary<string, decimal> TotalQuantities(IEnumerable<QvWorksOrderWithItem> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (QvWorksOrderWithItem row in rows.Where(r => r != null && r.quantity.HasValue))
+            {
+                string unit = (row.itemUOMSymbol ?? string.Empty).Trim();
+                decimal subtotal;
+                totals.TryGetValue(unit, out subtotal);
+                totals[unit] = subtotal + row.quantity.Value;
+            }
+
+            return totals;
+        }
+
         public string ItemUOMSymbol
         {
             get { return itemUOMSymbol; }
             set { itemUOMSymbol = value; }
         }
 
+        /// <summary>
+        /// Gathers the rows into one entry per works order, in the order in which each works order
+        /// first appears. Rows of one order need not be adjacent. A row without a works order
+        /// number always gets an entry of its own.
+        /// </summary>
+        public static IList<OrderItems> GroupByOrder(IEnumerable<QvWorksOrderWithItem> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var orders = new List<OrderItems>();
+            var ordersByKey = new Dictionary<Tuple<string, string>, OrderItems>();
+            foreach (QvWorksOrderWithItem row in rows.Where(r => r != null))
+            {
+                Tuple<string, string> key = row.GetOrderKey();
+                OrderItems orderItems = null;
+                if (key == null || !ordersByKey.TryGetValue(key, out orderItems))
+                {
+                    orderItems = new OrderItems(row);
+                    orders.Add(orderItems);
+                    if (key != null)
+                    {
+                        ordersByKey.Add(key, orderItems);
+                    }
+                }
+
+                orderItems.Add(row);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// One works order with its item rows, as built by GroupByOrder.
+        /// </summary>
+        public class OrderItems
+        {
+            private readonly QvWorksOrderWithItem order;
+            private readonly List<QvWorksOrderWithItem> items = new List<QvWorksOrderWithItem>();
+
+            internal OrderItems(QvWorksOrderWithItem order)
+            {
+                this.order = order;
+            }
+
+            /// <summary>
+            /// The first row of the works order; read the order-level values from it.
+            /// </summary>
+            public QvWorksOrderWithItem Order
+            {
+                get { return order; }
+            }
+
+            /// <summary>
+            /// The rows that carry an item, read-only; empty for a works order without items.
+            /// </summary>
+            public IList<QvWorksOrderWithItem> Items
+            {
+                get { return items.AsReadOnly(); }
+            }
+
+            internal void Add(QvWorksOrderWithItem row)
+            {
+                if (row.HasItem())
+                {
+                    items.Add(row);
+                }
+            }
+
+            public IDictionary<string, decimal> GetTotalQuantities()
+            {
+                return TotalQuantities(items);
+            }
+
+            /// <summary>
+            /// Number of item rows that the totals leave out because they have no quantity.
+            /// </summary>
+            public int CountMissingQuantities()
+            {
+                return items.Count(item => !item.quantity.HasValue);
+            }
+        }
+
     }
 
 
